The code that converts an IniSetting to and from its packed string is harder to follow than the work it does. On the way out it tests each text field at length, then gives the finished copy a second name. On the way in it takes the same eight characters twice, builds a placeholder setting that is never used, and counts by hand through a field order that is already fixed. Simplify both directions so that each step contributes to the result. Packed output, parsed settings and the failures on malformed text must stay exactly as they are.

Both directions carry steps that look meaningful and are not. In Serialize, every text field of the copy goes through string.IsNullOrEmpty and a conditional that yields string.Empty for null or empty, and the field itself otherwise. For an empty string the two branches give the same value, so the only input the test really changes is null. The copy is then assigned to a second local, iniSettings, and outProfileSettings is not needed for anything after that.

The null-coalescing operator says the same thing in one glance, and the line for SettingUserDefines in that very initializer already uses it. Take a setting with FileName null, SectionName empty and KeyName "Port". The present lines give an empty string, an empty string and "Port"; with field ?? string.Empty the three values are identical. If the copy is called iniSettings from the start, the alias goes away and the provider call stays as it is.

The flags line has a similar redundancy. It checks options.SettingUserDefines for null before applying as, but as already returns null for a null operand. Dropping the check keeps both cases the comment describes: null when the caller gave none, and null when the caller gave another type. It is tempting to pass the filled-in flags of the copy instead, since they are never null, but the comment states that the caller's flags are used on purpose. That would change what the provider receives, so I leave it alone.

When reading, the header check calls text.Substring(0, 8) twice and then has two branches that differ only in how many characters they drop. I want to take the block once, name it, and choose 8 or 2 in a single Substring call. With "XY<#0001#>body", the first two characters go, the block is "<#0001#>", both markers are present, and "body" is left before and after. With "XYZWabcdefgh" the block is "ZWabcdef", no marker is found, two more characters go, and "abcdefgh" is left either way.

Short input matters here because it fails rather than being tolerated. "XY12345" leaves five characters after the first cut, so asking for eight throws ArgumentOutOfRangeException today. The single call still asks for eight before anything is decided, so the same exception comes from the same operation. I don't want to replace it with a StartsWith test or a length check: the present condition accepts the markers anywhere in the block, and short text would stop failing.

The placeholder programSetting is a MobiScanSetting with an empty name and a fresh UserDefines, and it is overwritten by profile before anything reads it. Its only remaining role is to be the variable through which the flags are attached and the result returned. Attaching settingUserDefines to profile and returning profile gives the caller the same object. The initializer in Serialize already sets SettingUserDefines on an IniSetting, so the property is available on that type.

The counter iCmdPos starts at zero and goes up by one between reads, so it only ever holds 0, 1, 2 and 3. Writing those indexes directly puts the file, section, key and data order next to the fields it fills. If the split yields only two parts, the third read throws an index error now and will do so with str[2]. A loop or a table of setters would shorten the four reads further, but each one fills a differently named property and flag, so it would add machinery to hide a very small repetition. I keep the reads explicit.

This serializer is registered for IniSetting in two type maps, both of which construct it without arguments, so nothing about its public shape may move. Tests should pin a round trip with mixed flags, null and empty text fields, a missing and a foreign user-define object, text with and without the marked block, text too short for the header check, and data with fewer than four fields. All of these should pass against the present code as well, since no result is meant to differ.

@@ -34,20 +34,19 @@
                 // Builds a copy in which null or empty strings become empty strings and a missing
                 // user-define object becomes one with every flag false, so the provider never gets
                 // null text fields.
-                IniSetting outProfileSettings = new IniSetting()
+                IniSetting iniSettings = new IniSetting()
                 {
-                    FileName = string.IsNullOrEmpty(setting.FileName) ? string.Empty : setting.FileName,
-                    SectionName = string.IsNullOrEmpty(setting.SectionName) ? string.Empty : setting.SectionName,
-                    KeyName = string.IsNullOrEmpty(setting.KeyName) ? string.Empty : setting.KeyName,
-                    Data = string.IsNullOrEmpty(setting.Data) ? string.Empty : setting.Data,
-                    OtherSettingName = string.IsNullOrEmpty(setting.OtherSettingName) ? string.Empty : setting.OtherSettingName,
-                    SettingName = string.IsNullOrEmpty(setting.SettingName) ? string.Empty : setting.SettingName,
+                    FileName = setting.FileName ?? string.Empty,
+                    SectionName = setting.SectionName ?? string.Empty,
+                    KeyName = setting.KeyName ?? string.Empty,
+                    Data = setting.Data ?? string.Empty,
+                    OtherSettingName = setting.OtherSettingName ?? string.Empty,
+                    SettingName = setting.SettingName ?? string.Empty,
                     SettingUserDefines = setting.SettingUserDefines ?? new IniSettingUserDefines() { SectionNameUserDefine = false, KeyNameUserDefine = false, FileNameUserDefine = false, DataUserDefine = false }
                 };
-                IniSetting iniSettings = outProfileSettings;
                 // The flags passed on come from the caller's setting, not from the copy, so this
                 // is null when the caller gave none or gave a different user-define type.
-                IniSettingUserDefines settingUserDefines = options.SettingUserDefines == null ? null : options.SettingUserDefines as IniSettingUserDefines;
+                IniSettingUserDefines settingUserDefines = options.SettingUserDefines as IniSettingUserDefines;
 
                 OtherSettingsProvider settingsProvider = new OtherSettingsProvider();
                 // The provider returns the field values and the matching user-defined list, and
@@ -71,21 +70,10 @@
             // Drops two characters, then either an eight-character block that contains both "<#"
             // and "#>" or two more characters; for example "XY<#0001#>body" leaves "body".
             text = text.Substring(2);
-            if (text.Substring(0, 8).Contains("<#") && text.Substring(0, 8).Contains("#>"))
-            {
-                text = text.Substring(8);
-            }
-            else
-            {
-                text = text.Substring(2);
-            }
+            string header = text.Substring(0, 8);
+            text = text.Substring(header.Contains("<#") && header.Contains("#>") ? 8 : 2);
             // Decompression is keyed by the same command index that Serialize packs with.
             text = OtherSettingsProvider.DeCompressData(text, OtherSettingsProvider.OtherSettingCommandIndex[typeof(IniSetting)]);
-            MobiScanSetting programSetting = new MobiScanSetting()
-            {
-                SettingName = string.Empty,
-                SettingUserDefines = new UserDefines()
-            };
             IniSetting profile = new IniSetting()
             {
                 FileName = string.Empty,
@@ -103,29 +91,24 @@
             // Fields are separated by unescaped "~" in the fixed order file, section, key and data.
             // A missing field throws an index error instead of falling back to a default.
             string[] str = System.Text.RegularExpressions.Regex.Split(text, @"(?<!((^|[^\^])(\^{2})*\^))\~");
-            int iCmdPos = 0;
             // Each element has a Type and a Value, and a Type of "user" marks that field as
             // user-defined.
-            ProfileElement element = Utility.RetrieveTypeValueFromData(str[iCmdPos]);
+            ProfileElement element = Utility.RetrieveTypeValueFromData(str[0]);
             settingUserDefines.FileNameUserDefine = "user" == element.Type;
             profile.FileName = element.Value;
-            iCmdPos++;
-            element = Utility.RetrieveTypeValueFromData(str[iCmdPos]);
+            element = Utility.RetrieveTypeValueFromData(str[1]);
             settingUserDefines.SectionNameUserDefine = "user" == element.Type;
             profile.SectionName = element.Value;
-            iCmdPos++;
-            element = Utility.RetrieveTypeValueFromData(str[iCmdPos]);
+            element = Utility.RetrieveTypeValueFromData(str[2]);
             settingUserDefines.KeyNameUserDefine = "user" == element.Type;
             profile.KeyName = element.Value;
-            iCmdPos++;
-            element = Utility.RetrieveTypeValueFromData(str[iCmdPos]);
+            element = Utility.RetrieveTypeValueFromData(str[3]);
             settingUserDefines.DataUserDefine = "user" == element.Type;
             profile.Data = element.Value;
             // The parsed IniSetting itself is returned as the MobiScanSetting, with the parsed
             // flags attached.
-            programSetting = profile;
-            programSetting.SettingUserDefines = settingUserDefines;
-            return programSetting;
+            profile.SettingUserDefines = settingUserDefines;
+            return profile;
         }
     }
 }
